Sorting the listing in descending order puts files ahead of folders, so folders drop to the bottom whenever the user flips a column. Allow callers to ask for folders to stay on top in both directions, while the default ordering remains as it is today.

The comparer works out one ascending result and, for any direction other than ascending, returns it multiplied by -1. That result carries two different things: the grouping of folders ahead of files, and the order by the chosen column. Negating it reverses both, so a descending sort by size or date also moves every folder below the files. In a listing used for browsing, the grouping is usually meant to hold still while the column order flips, and at present there is no way to ask for that.

I make it opt-in through a public KeepFoldersFirst property that is false unless set. The existing constructor keeps its two parameters, so code that builds the comparer today compiles and sorts as before, and a caller who wants the new behaviour can set the property in an object initializer. Changing the descending order for everyone would be shorter, but the header comment describes files before folders as the known outcome, so I treat it as behaviour someone may rely on.

The decision belongs at the end, where the sign is applied. When the direction is not ascending, the option is set and one row is a file while the other is a folder, the result goes back without negation. Take a folder against a file, which gives -1. Descending today it becomes 1 and the file wins; with the option set it stays -1, and the swapped pair stays 1, so the ordering remains symmetric. Two files whose result is 1 still come back as -1 in descending order, with or without the option, because only mixed pairs are exempt.

The ascending path returns before the option is looked at, so the setting has no effect there. The header and the worked example both state that descending puts files first, so both need the exception spelled out. A test should pin a mixed pair in both argument orders, descending, with the option off and on, plus a same-type pair that still reverses when it is on.

@@ -2,7 +2,8 @@
  * Orders file and folder rows for a sortable listing. The special parent-folder entry is always
  * placed first. Folders are then placed ahead of files, and same-type rows are ordered by the
  * chosen column. A descending sort negates everything after the parent-folder check, so in that
- * direction files come before folders.
+ * direction files come before folders, unless KeepFoldersFirst is set. In that case folders stay
+ * ahead of files in both directions and only the order of same-type rows is reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         private string SortColumn { get; set; }
         private ListSortDirection Direction { get; set; }
+
+        /// <summary>
+        /// When true, folders are listed ahead of files in a descending sort as well.
+        /// The default is false, which lets a descending sort put files first.
+        /// </summary>
+        public bool KeepFoldersFirst { get; set; }
 
         public BackupFileObjectVMComparer(ListSortDirection direction, string sortColumn)
         {
@@ -72,8 +79,12 @@
             }
 
             // Example: a folder against a file gives -1; sorted descending this becomes 1, putting
-            // the file first.
+            // the file first. With KeepFoldersFirst set it stays -1 and the folder remains first.
             if (this.Direction == ListSortDirection.Ascending)                      { return result; };
+
+            bool isMixedPair = (a.IsFile && b.IsFolder) || (a.IsFolder && b.IsFile);
+            if (this.KeepFoldersFirst && isMixedPair)                               { return result; }
+
             return result * -1;
         }
     }
